The chat log's 30-entry cap is shared by all channels, and every new message drops the oldest entry whatever its channel. A busy world or zone channel therefore pushes received whispers out of the log, and whispers have no history to get them back. History replies are never trimmed at all. Each channel should keep its own newest messages, up to the same limit.

Today `OnMessage` appends the message and, once `_log.Count` exceeds `Keep`, removes `_log[0]`. Index 0 is whatever sits at the front of the log, regardless of its channel. `OnHistory` makes this worse. It inserts the replied channel's history at index 0, so those history entries and any early whispers are the first things evicted. The whisper channel (5) never requests history. A whisper that is evicted is simply gone, and the whisper view can turn empty while the player is only reading world chat. Separately, `OnHistory` never trims, so a long history reply leaves the log above `Keep`. Each later message then removes just one entry.

Here is an example under the present lines. The log holds 3 whispers, and then 30 world messages arrive. When the 28th arrives the count reaches 31 and a whisper is dropped, and the 29th and 30th drop the other two. Switching to whisper then shows nothing. With a per-channel cap the world channel holds exactly 30, which is not above `Keep`, so nothing is removed and all three whispers stay. In a second example a history reply of 50 world messages currently leaves 50+ entries. Under the new rule it is cut to the newest 30 of that channel.

I want one trimming routine shared by both paths. It counts the given channel's entries and removes that channel's oldest ones, meaning its lowest indices, until at most `Keep` remain. `OnMessage` calls it for `m.channel`, and `OnHistory` calls it for the replied channel after inserting. Removing from the front of that channel's subsequence is correct in both cases. Live messages are appended in arrival order, and history replaces the channel's block wholesale at the front, so within one channel the lowest index is the oldest. Keeping one log with per-channel counting means `Refresh`, which filters by `_channel` and draws the newest `Shown`, does not change. Splitting the log into a dictionary of lists would work too, but it would also touch `Refresh` and the history handling for no extra benefit.

There are edge cases. A history reply shorter than `Keep` removes nothing. The total log is now bounded by `Keep` times the number of channels that appear, three in practice, rather than by `Keep`. That is a deliberate trade for not losing whispers. `Shown` (12) stays below `Keep`, so the drawn window is unaffected by the trimming. The toast for whispers received while the window is closed, and the redraw when it is open, keep their current conditions. The `Keep` summary describes the old shared cap, and the comment in `OnMessage` describes both that cap and the untrimmed history, so both need rewording.

A test should fill the log with a few whispers, push more than `Keep` world messages, and then switch to whisper and see the earlier whisper line (like the existing "[私聊] chat_bob→阿尔" check) still present. A second test should check that a history reply longer than `Keep` leaves only the newest `Keep` entries for that channel.

@@ -19,8 +19,8 @@
     static class ChatWindow
     {
         /// <summary>
-        /// Keep caps the whole log across all channels, not each channel; Shown is how many of the
-        /// current channel's newest messages are drawn.
+        /// Keep caps each channel's part of the log, so a busy channel cannot push out another
+        /// channel's messages; Shown is how many of the current channel's newest messages are drawn.
         /// </summary>
         const int Keep = 30, Shown = 12;
         static HotWindow _win;
@@ -86,20 +86,33 @@
         static void OnMessage(ChatMessage m)
         {
             _log.Add(m);
-            // One entry is dropped per new message: with Keep 30, the 31st message removes the
-            // oldest. OnHistory does not trim, so after a long history the log can stay above
-            // Keep.
-            if (_log.Count > Keep) _log.RemoveAt(0);
+            // Only the message's own channel is trimmed: with Keep 30, the channel's 31st message
+            // removes that channel's oldest, and other channels keep theirs.
+            Trim(m.channel);
             if (_win != null && _win.IsOpen) Refresh();
             else if (m.channel == 5 && m.fromAccountId != NetSession.AccountId) HotUi.Toast(m.fromName + " 对你说：" + m.content);
+        }
+
+        /// <summary>
+        /// Drops the channel's oldest entries (lowest indices) until at most Keep remain.
+        /// </summary>
+        static void Trim(int channel)
+        {
+            int extra = _log.FindAll(m => m.channel == channel).Count - Keep;
+            for (int i = 0; i < _log.Count && extra > 0; )
+            {
+                if (_log[i].channel == channel) { _log.RemoveAt(i); extra--; }
+                else i++;
+            }
         }
 
         static void OnHistory(int channel, List<ChatMessage> messages)
         {
             // The channel's old entries are removed before the history is inserted, so the same
-            // messages are not shown twice.
+            // messages are not shown twice; a long history is then cut to the channel's newest Keep.
             _log.RemoveAll(m => m.channel == channel);
             _log.InsertRange(0, messages);
+            Trim(channel);
             if (_win != null && _win.IsOpen) Refresh();
         }
 
